In the advanced company setup window I cannot see what a layout already points at. The only trace of an assignment is one status line. I also cannot take back a wrong item code, size, component or cost column, and a layout added from a bad sample stays for good.

Show the current layout's assignments, including what is still unassigned, and let me pick one to work on its field. Let me clear an optional assignment and remove a whole layout. Required anchors and the block stay replace-only. Nothing reaches the template until I save.

The window is write-only from the user's point of view. Assign puts a cell or range into the current layout and then sets status.Text, for example "ItemCode assigned at row 5, column 2." The next assignment overwrites that text, and nothing else on the right-hand side says where the layout's fields point. Someone who opens an existing template has to remember or guess what was mapped.

The second half of the need is undo. The buttons around these lines are "Add selected sample" and "Assign selection", and both only put things in. Moving an anchor is easy, because assigning again replaces it. Saying that a layout has no item code at all is impossible once one is set, and a layout built from a badly chosen sample cannot be dropped from mapping.CompanyLayouts.

I want one readable list as the centre of this. DescribeAssignments walks a layout and produces a row for each anchor, for the block, for every component region with its five columns, and for each horizontal cost column. A missing anchor still gets a row, reading "Not assigned", because what is missing matters as much as what is there when the structure has to be complete before it can be used.

I considered painting the anchors into the preview instead. The lines here only ever hand the preview a sheet and one block, so marking several cells would probably mean changing that control as well. A list stays inside this window, can show missing fields that have no place on the sheet, and can name component buckets. The preview stays the place for picking cells.

Each row keeps the raw field key and bucket beside its display text. That lets a click on a row select the same field and bucket in the existing combos, so Assign and the new Clear act on what the user has just read. The keys must be exactly the strings in the field list, so I reuse those and localize only the text. If a stored bucket is not offered by the bucket combo, the row stays readable and leaves both combos alone, because changing only the field would aim Clear at another bucket's data.

Clear needs a rule for what may be emptied. Item code and size are extras, component columns and cost columns belong to a bucket, and a component area stands for its whole region. Description, unit, quantity, direct cost, final rate and the block are what the layout is built on, so Clear refuses them and tells the user to assign another cell or range. Emptying one of those would only yield a layout that probably cannot be saved.

Take ItemCode set to row 5, column 2. Today the user sees the status sentence once and has no way back. With the new lines the list reads "ItemCode: row 5, column 2" in English, provided the localized name equals the key. Pressing Clear sets the property to its default, the row turns to "Not assigned", and the status reads "ItemCode cleared." Pressing Clear again finds a row that is not assigned and reports that nothing is assigned to the field.

I use default for the component columns as well as for the two cells. A region created for one bucket starts with only its bucket and range, so default probably gives a column back the value it had at that point. ColumnText treats a missing value and zero alike as unassigned, which fits the row and column numbers the status line already shows to users. That numbering starting at one is an inference I still have to check against the workbook reader.

Removing a layout has a trap in the selection handler. Reload empties the combo's ItemsSource, which fires SelectionChanged with the old layout among the removed items, and the handler commits the option controls into it. CommitOptions treats the default flag as exclusive: when the checkbox is ticked it walks every layout of the same discipline in the mapping and sets IsDefault to whether that layout is the one being committed.

Suppose layouts A and B are both mechanical, B is the default, A is selected, and the user ticks the default box and then removes A. With the handler as it stands, committing A after it has left the mapping compares B with A, gets false, and strips B of its default flag. With the new lines the handler first asks whether the mapping still contains A. It does not, so the commit is skipped and B stays the default. Ordinary switching between A and B still commits, since both are in the mapping.

After a removal I select the layout that moved into the same position, or the last one when the removed layout was at the end. With three layouts, removing index 2 leaves a count of two, so index 1 is selected. Removing the only layout gives index -1, for which ElementAtOrDefault returns null, and nothing is selected.

That empty state is new in practice, because LoadLayout currently just returns when there is no current layout. Left like that, the families, the checkbox, the discipline and the highlighted block of a deleted layout would stay on screen. I therefore blank the option controls and show the sheet without a block. This also runs briefly while Reload moves between two layouts, which does no harm: the handler has committed the old layout by then, and the next selection fills the controls again.

I do not ask for confirmation before removing. The status line says the change counts only once the structure is saved, so closing the window is the way back. When no layout is left, the message asks for a sample before saving, which assumes Save goes on refusing an empty mapping. If the removed layout was the default, I do not promote another, since choosing the fallback is the user's decision. The review window constructs this one with the same four arguments as before, so nothing changes for it.

A test should pin the rows for a layout with and without an item code, the refusal to clear Description or Block, that clearing a component area takes its whole region away, and that removing A with the box ticked leaves B's default flag set. The new button titles and messages go through LocalizationService.Ui like the existing ones, so Arabic entries for them probably have to be supplied there. The positions and the "cleared" sentence carry their Arabic inline, as the assignment status already does.

@@ -2,8 +2,10 @@
  * Lets the user build the company layouts of a breakdown template against a preview of the
  * workbook's visible sheets. The window edits a JSON copy of the template's mapping. Picking a
  * layout loads its options into the right-hand controls. Picking cells in the preview and pressing
- * Assign writes anchors, blocks or component columns into the current layout. Option edits are
- * written back when the layout selection changes, on Assign and on Save. Save checks the copy and
+ * Assign writes anchors, blocks or component columns into the current layout. A list shows what the
+ * layout points at, Clear takes an optional assignment out again, and Remove drops a whole layout
+ * from the copy. Option edits are written back when the selection leaves a layout that is still in
+ * the mapping, on Assign and on Save. Save checks the copy and
  * hands it to the view model with the template id.
  */
 using System.IO;
@@ -30,6 +32,7 @@
     readonly CustomBreakdownTemplateMapping mapping;
     readonly CompanySheetPreview preview = new();
     readonly ComboBox sheets = new(), layouts = new(), fields = new(), disciplines = new(), buckets = new();
+    readonly ListBox assignments = new() { MaxHeight = 200, Padding = new Thickness(4) };
     readonly TextBox families = new();
     readonly CheckBox fallback = new() { Content = LocalizationService.Ui("Default for this discipline"), Margin = new Thickness(0, 10, 0, 10) };
     readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.SteelBlue, Margin = new Thickness(0, 10, 0, 0) };
@@ -37,6 +40,64 @@
     /// The layout selected in the layouts combo, or null when nothing is selected.
     /// </summary>
     CompanyItemLayout? Current => layouts.SelectedItem as CompanyItemLayout;
+
+    /// <summary>
+    /// One line of the assignments list. Field and Bucket hold the raw combo keys, and Bucket is
+    /// null for fields that do not belong to a bucket.
+    /// </summary>
+    sealed record AssignmentRow(string Field, string? Bucket, bool Assigned, string Text)
+    {
+        // The list shows its items through ToString.
+        public override string ToString() => Text;
+    }
+
+    /// <summary>Lists where each field of a layout points, including the ones still missing.</summary>
+    static List<AssignmentRow> DescribeAssignments(CompanyItemLayout layout)
+    {
+        var rows = new List<AssignmentRow>();
+        void AddRow(string key, string? bucket, string? position)
+        {
+            var name = LocalizationService.Ui(key);
+            if (bucket is not null) name += $" · {LocalizationService.Ui(bucket)}";
+            rows.Add(new AssignmentRow(key, bucket, position is not null, $"{name}: {position ?? LocalizationService.Ui("Not assigned")}"));
+        }
+        AddRow("Description", null, CellText(layout.Description));
+        AddRow("Unit", null, CellText(layout.Unit));
+        AddRow("Quantity", null, CellText(layout.Quantity));
+        AddRow("ItemCode", null, CellText(layout.ItemCode));
+        AddRow("Size", null, CellText(layout.Size));
+        AddRow("DirectCost", null, CellText(layout.DirectCost));
+        AddRow("FinalRate", null, CellText(layout.FinalRate));
+        // Ranges are described by their top-left cell.
+        AddRow("Block", null, layout.Block is { } block ? CellText(new CompanyCell(block.FirstRow, block.FirstColumn)) : null);
+        foreach (var region in layout.Components)
+        {
+            AddRow("Component area", region.Bucket, region.Range is { } area ? CellText(new CompanyCell(area.FirstRow, area.FirstColumn)) : null);
+            AddRow("Component description", region.Bucket, ColumnText(region.DescriptionColumn));
+            AddRow("Component unit", region.Bucket, ColumnText(region.UnitColumn));
+            AddRow("Component quantity", region.Bucket, ColumnText(region.QuantityColumn));
+            AddRow("Component rate", region.Bucket, ColumnText(region.RateColumn));
+            AddRow("Component amount", region.Bucket, ColumnText(region.AmountColumn));
+        }
+        foreach (var (bucket, column) in layout.CostColumns) AddRow("Horizontal cost column", bucket, ColumnText(column));
+        // A layout without any component target gets one row that says so.
+        if (layout.Horizontal && layout.CostColumns.Count == 0) AddRow("Horizontal cost column", null, null);
+        if (!layout.Horizontal && layout.Components.Count == 0) AddRow("Component area", null, null);
+        return rows;
+    }
+
+    static string? CellText(CompanyCell? cell)
+    {
+        if (cell is not { } c) return null;
+        return LocalizationService.CurrentIsArabic ? $"الصف {c.Row}، العمود {c.Column}" : $"row {c.Row}, column {c.Column}";
+    }
+
+    static string? ColumnText(int? column)
+    {
+        // Zero counts as unassigned, because sheet columns are numbered from one.
+        if (column is not > 0) return null;
+        return LocalizationService.CurrentIsArabic ? $"العمود {column}" : $"column {column}";
+    }
 
     public CompanyTemplateAdvancedWindow(MainViewModel vm, CustomBreakdownTemplateDefinition template, WorkbookData workbook, Window owner)
     {
@@ -88,12 +149,20 @@
         {
             // Clearing ItemsSource first makes the combo re-read the collection even when it is
             // the same instance. Clearing it also removes the selection, so the SelectionChanged
-            // handler commits the old layout before the new one is selected.
+            // handler commits the old layout, if the mapping still has it, before the new one is
+            // selected.
             layouts.ItemsSource = null; layouts.ItemsSource = mapping.CompanyLayouts; layouts.SelectedItem = selected;
         }
         void LoadLayout()
         {
-            var layout = Current; if (layout is null) return;
+            var layout = Current; ShowAssignments();
+            if (layout is null)
+            {
+                // Nothing of a removed layout may linger in the controls or the preview.
+                disciplines.SelectedItem = null; families.Text = ""; fallback.IsChecked = false;
+                if (sheets.SelectedItem is WorkbookSheetData shown) preview.Show(shown, null);
+                return;
+            }
             // Families are joined with ", ", and CommitOptions splits on commas with trimming, so
             // ["A","B"] round-trips through "A, B".
             disciplines.SelectedItem = layout.Discipline; families.Text = string.Join(", ", layout.ApplicableFamilies); fallback.IsChecked = layout.IsDefault;
@@ -115,6 +184,55 @@
             // only default of its discipline, while unchecking clears only this layout.
             if (fallback.IsChecked == true) foreach (var other in mapping.CompanyLayouts.Where(l => l.Discipline == layout.Discipline)) other.IsDefault = other == layout;
             else layout.IsDefault = false;
+        }
+        void ShowAssignments() => assignments.ItemsSource = Current is { } layout ? DescribeAssignments(layout) : null;
+        // Empties the field chosen in the combos. Required anchors and the block can only be
+        // replaced through Assign.
+        void ClearAssignment()
+        {
+            if (Current is not { } layout) throw new InvalidDataException("Select a layout first.");
+            var key = (string)fields.SelectedItem; var bucket = (string)buckets.SelectedItem;
+            if (key is "Description" or "Unit" or "Quantity" or "DirectCost" or "FinalRate" or "Block")
+                throw new InvalidDataException("This field cannot be cleared. Assign another cell or range to replace it.");
+            if (!DescribeAssignments(layout).Any(r => r.Assigned && r.Field == key && (r.Bucket is null || r.Bucket == bucket)))
+                throw new InvalidDataException("Nothing is assigned to this field.");
+            switch (key)
+            {
+                case "ItemCode":
+                    layout.ItemCode = default; break;
+                case "Size":
+                    layout.Size = default; break;
+                case "Horizontal cost column":
+                    layout.CostColumns.Remove(bucket); break;
+                default:
+                    // The check above found an assigned row for this bucket, so its region exists.
+                    var target = layout.Components.First(r => r.Bucket == bucket);
+                    switch (key)
+                    {
+                        // The columns have no meaning without their area, so the region goes too.
+                        case "Component area": layout.Components.Remove(target); break;
+                        case "Component description": target.DescriptionColumn = default; break;
+                        case "Component unit": target.UnitColumn = default; break;
+                        case "Component quantity": target.QuantityColumn = default; break;
+                        case "Component rate": target.RateColumn = default; break;
+                        case "Component amount": target.AmountColumn = default; break;
+                    }
+                    break;
+            }
+            ShowAssignments();
+            status.Text = LocalizationService.CurrentIsArabic ? $"تم مسح {LocalizationService.Ui(key)}." : $"{key} cleared.";
+        }
+        void RemoveLayout()
+        {
+            if (Current is not { } layout) throw new InvalidDataException("Select a layout first.");
+            var index = mapping.CompanyLayouts.IndexOf(layout);
+            mapping.CompanyLayouts.RemoveAt(index);
+            // Selects the layout that took the removed one's place, or the last one. The index is
+            // -1 when none is left, which selects nothing.
+            Reload(mapping.CompanyLayouts.ElementAtOrDefault(Math.Min(index, mapping.CompanyLayouts.Count - 1)));
+            status.Text = LocalizationService.Ui(mapping.CompanyLayouts.Count == 0
+                ? "Layout removed. Add a sample before saving."
+                : "Layout removed. The change is kept once you save the structure.");
         }
         void Assign()
         {
@@ -174,14 +292,21 @@
                     }
                     break;
             }
+            ShowAssignments();
             // The Arabic UI gets a sentence with the localized field name. Other languages show
             // the raw field key.
             status.Text = LocalizationService.CurrentIsArabic ? $"تم ربط {LocalizationService.Ui((string)fields.SelectedItem!)} في الصف {cell.Row}، العمود {cell.Column}." : $"{fields.SelectedItem} assigned at row {cell.Row}, column {cell.Column}.";
         }
         panel.Children.Add(new TextBlock { Text = LocalizationService.Ui("LAYOUT"), Foreground = Brushes.SlateGray, FontSize = 11, Margin = new Thickness(0, 8, 0, 5) });
-        // Each removed layout is committed before LoadLayout overwrites the controls, so option
-        // edits stay with the layout they were made on.
-        Field<CompanyItemLayout>(layouts); layouts.SelectionChanged += (_, e) => { foreach (CompanyItemLayout old in e.RemovedItems) CommitOptions(old); LoadLayout(); };
+        // Each deselected layout is committed before LoadLayout overwrites the controls, so option
+        // edits stay with the layout they were made on. A layout that has left the mapping is
+        // skipped, because committing it could take the default flag from the remaining ones.
+        Field<CompanyItemLayout>(layouts);
+        layouts.SelectionChanged += (_, e) =>
+        {
+            foreach (CompanyItemLayout old in e.RemovedItems) if (mapping.CompanyLayouts.Contains(old)) CommitOptions(old);
+            LoadLayout();
+        };
         Add("Add selected sample", () =>
         {
             if (preview.Selection is not { } range || sheets.SelectedItem is not WorkbookSheetData sheet) throw new InvalidDataException("Select the sample with click + Shift-click first.");
@@ -190,6 +315,7 @@
             // selected one.
             var detected = CompanyItemLayoutDetector.AnalyzeSample(sheet, range); detected.OldBlocks = [range]; mapping.CompanyLayouts.Add(detected); Reload(detected);
         });
+        Add("Remove layout", RemoveLayout);
         Section("DISCIPLINE");
         disciplines.ItemsSource = new[] { MepDiscipline.Mechanical, MepDiscipline.Electrical }; Field<MepDiscipline>(disciplines);
         LocalizationService.LocalizeChoicePresentation(disciplines);
@@ -205,6 +331,22 @@
         buckets.SelectedIndex = 0; Field<string>(buckets);
         LocalizationService.LocalizeChoicePresentation(buckets);
         Add("Assign selection", Assign);
+        Add("Clear assignment", ClearAssignment);
+        Section("CURRENT ASSIGNMENTS");
+        // Picking a row aims the field and bucket combos at it, ready for Assign or Clear.
+        assignments.SelectionChanged += (_, _) =>
+        {
+            if (assignments.SelectedItem is not AssignmentRow row) return;
+            if (row.Bucket is not null)
+            {
+                // A bucket the combo does not offer leaves both combos alone, so that Clear cannot
+                // hit the same field of another bucket.
+                if (!buckets.Items.Contains(row.Bucket)) return;
+                buckets.SelectedItem = row.Bucket;
+            }
+            fields.SelectedItem = row.Field;
+        };
+        panel.Children.Add(assignments);
         var save = new Button { Content = LocalizationService.Ui("Save structure"), Style = (Style)Resources["CompanyPrimaryButton"], Margin = new Thickness(0, 18, 0, 0) };
         save.Click += async (_, _) =>
         {
